The dispenser has a public maxChargeValue, but nothing reads it. The charge is always capped at 100, the bar always fills against 100, and the starting charge is always drawn from 0 to 49. So a level designer cannot make a small or large dispenser. Setting the value in the inspector or from setup code silently does nothing.

Each dispenser's capacity should come from maxChargeValue. When it is left at zero or below, the capacity should stay at today's 100. Charge from a hit should never go over the capacity, not even for a single frame on the bar.

The dispenser keeps its charge in healMeter, an int. Bullets and missiles raise it in OnCollisionEnter2D. A bullet adds heroPlayer.weaponLevel, and a missile adds four times that. Heal lowers it by 3 per tick. Update draws it on energybar as healMeter / 100, and only afterwards pulls it back into the range 0 to 100. Start seeds it with Random.Range(0, 50). The number 100, and half of it, are hard-wired in three places. The class also declares a public int maxChargeValue that none of these lines consult. To anyone looking at the component, that field reads like the capacity setting, yet changing it has no effect.

I want maxChargeValue to be the capacity, with one condition. When maxChargeValue is left at zero or below, the dispenser must act exactly as it does now. An int field left unset in the inspector is 0. A dispenser built in code that never sets the field is also 0. Treating such a value as "capacity zero" would empty every existing dispenser. So a small private ChargeCapacity property returns maxChargeValue when it is above zero and a DefaultChargeCapacity constant of 100 otherwise. Every place that now says 100 or 50 goes through that property, so there is one rule rather than three copies of it. The host setup code probably configures the dispenser through a callback when it adds the component. Whether that callback already assigns maxChargeValue still has to be checked. If it does, the assigned capacity starts to matter, which is the intent.

The starting charge becomes Random.Range(0, ChargeCapacity / 2). With the fallback of 100 that is Random.Range(0, 50), so the start stays at 0 to 49 as the comment says. With a capacity of 60 it gives 0 to 29. A capacity of 1 gives Random.Range(0, 0), and the int overload returns 0 for that, so there is no exception. I keep the comment and reword it to describe the range as "below half the capacity".

The second weakness is the one the Update comment already admits. Clamping runs after the bar is drawn, so an overfilled meter can show for a frame. It is not only the bar, either. Between a hit and the next Update, healMeter itself holds a value above the cap, and anything reading the public field in that window sees it. Take a capacity of 100, a meter at 98, and a missile at weapon level 3. Today the meter becomes 98 + 12 = 110 and stays there until Update. That Update computes a fill of 1.1 before the clamp brings the meter back to 100. I would rather the cap be applied where charge comes in.

For that, both collision branches call a new AddCharge(int amount). It sets healMeter to Mathf.Min(healMeter + amount, ChargeCapacity). In the same example the meter goes straight from 98 to 100, and the next fill is 1.0. The amounts do not change. A bullet still adds weaponLevel, a missile still adds weaponLevel * 4, and the sounds, the Destroy calls and the cleared help text stay where they are. The comment about a missile at level 3 adding 12 stays true, and I add a note that the result is capped at the capacity.

I considered simply moving the Update clamp above the fill line and leaving the collision code alone. That fixes the bar, but healMeter still sits above the cap between a hit and the next frame. It also spreads the capacity rule across the places where charge changes. Clamping at the point of addition keeps the invariant where it is created. A separate Update check is still useful, though. maxChargeValue is public and can be lowered at runtime, from the inspector or from code, while the meter holds more than the new capacity. Heal can also take the meter below zero, since 2 - 3 = -1. So Update keeps a clamp, now against ChargeCapacity instead of 100, and it runs before the fill is computed rather than after.

Moving the clamp ahead of the fill changes one structural detail. The old block ended with a return inside the below-zero branch. Since nothing followed the block, that return was harmless. Once the fill line comes after the clamp, a return there would skip the bar update whenever the meter dipped below zero. So the return goes, and the branch just sets healMeter to 0. The bar line divides by the same capacity value the clamp uses, read once into a local so both agree within the frame. Its comment changes from "out of 100" to "out of the capacity". The example of 40 filling to 0.4 stays, now tied to a capacity of 100. The sentence saying clamping runs after the bar goes away, because it is no longer true.

Heal itself is untouched. It still subtracts 3 per tick and adds .075 health. The healing condition in Update still checks healMeter > 0, so a dispenser with a tiny capacity heals until its charge runs out, like any other. Division by zero cannot happen in the fill, because ChargeCapacity never returns less than 1. It is either a positive maxChargeValue or 100.

Two worked cases show the effect. First, maxChargeValue is left at 0. Today the start is 0 to 49, the cap is 100, and 40 charge shows as 0.4. Afterwards it is all the same, except that a hit which would pass 100 stops at 100 immediately instead of a frame later. Second, maxChargeValue is 60 with the meter at 55 and a bullet at level 3. Today the meter becomes 58, the fill shows 0.58, and further hits can carry it up to 100. Afterwards the meter becomes 58 and the fill shows 58 / 60, about 0.967. The next such bullet stops it at 60, a full bar.

A test should pin several things down. With maxChargeValue at 0, the starting charge stays below 50 and a hit cannot leave healMeter above 100. With maxChargeValue at 60, a hit that would exceed 60 leaves healMeter at exactly 60 right after the collision, before any Update. After an Update, energybar.fillAmount equals healMeter divided by the capacity. Another useful case lowers maxChargeValue below the current meter and checks that one Update brings the meter down to the new capacity. The test suite already reaches the component from the HealthDispenser device, so these cases fit alongside the existing ones.

@@ -13,7 +13,9 @@
     public Image energybar;
     public float radius;
     public int healMeter;
+    // The most charge this dispenser holds. Zero or below keeps the default capacity of 100.
     public int maxChargeValue;
+    const int DefaultChargeCapacity = 100;
     public Text helptext;
     public AudioClip chargeSound;
     public AudioClip healSound;
@@ -25,8 +27,9 @@
             helptext.text = "";
         }
         player = GameObject.FindGameObjectWithTag("player").transform;
-        // Starts partly charged: the int Random.Range gives 0 to 49.
-        healMeter = Random.Range(0, 50);
+        // Starts partly charged, below half the capacity: the int Random.Range gives 0 to 49
+        // with a capacity of 100.
+        healMeter = Random.Range(0, ChargeCapacity / 2);
 
     }
 
@@ -41,18 +44,20 @@
         {
             Heal();
         }
-        // The bar shows charge out of 100, so a charge of 40 fills it to 0.4. Clamping runs after
-        // this, so a value above 100 can show for one frame.
-        energybar.fillAmount = (float)healMeter / 100;
-        
+        // Charge is clamped before the bar is drawn. Hits already stop at the capacity, but
+        // healing can take the charge below zero and the capacity can be lowered at runtime.
+        int capacity = ChargeCapacity;
         if (healMeter < 0)
         {
             healMeter = 0;
-            return;
-        }else if(healMeter > 100)
+        }else if(healMeter > capacity)
         {
-            healMeter = 100;
+            healMeter = capacity;
         }
+
+        // The bar shows charge out of the capacity, so with a capacity of 100 a charge of 40
+        // fills it to 0.4.
+        energybar.fillAmount = (float)healMeter / capacity;
 
     }
 
@@ -61,8 +66,8 @@
         if (other.gameObject.tag == "bullet")
         {
             // A bullet adds the weapon level and a missile adds four times that, so a missile at
-            // level 3 adds 12.
-            healMeter += heroPlayer.weaponLevel;
+            // level 3 adds 12. Either way the charge stops at the capacity.
+            AddCharge(heroPlayer.weaponLevel);
             Destroy(other.gameObject);
             helptext.text = "";
 
@@ -74,12 +79,30 @@
         }
         if (other.gameObject.tag == "missile")
         {
-            healMeter += (heroPlayer.weaponLevel * 4);
+            AddCharge(heroPlayer.weaponLevel * 4);
             Destroy(other.gameObject);
             helptext.text = "";
 
             AudioSource.PlayClipAtPoint(chargeSound, transform.position, PlayerPrefs.GetFloat("sfxvolume", 1f));
         }
+    }
+
+    /// <summary>
+    /// The most charge the dispenser holds. Uses maxChargeValue when it is above zero and falls
+    /// back to 100 otherwise, so dispensers that never set it behave as before.
+    /// </summary>
+    int ChargeCapacity
+    {
+        get { return maxChargeValue > 0 ? maxChargeValue : DefaultChargeCapacity; }
+    }
+
+    /// <summary>
+    /// Adds charge from a hit and clamps it to the capacity straight away, so the meter never
+    /// holds more than the dispenser can store, not even until the next Update.
+    /// </summary>
+    void AddCharge(int amount)
+    {
+        healMeter = Mathf.Min(healMeter + amount, ChargeCapacity);
     }
 
     void OnDrawGizmosSelected()
